The task strip does not keep reliable track of which task bar it is showing. The progress subscription is switched in about a dozen copy-pasted places, and they behave differently. When an item is removed, the last row's bar is subscribed without letting go of the previous one, so the same bar can be hooked twice. The shown percentage also keeps the removed task's value. A submit that the panel rejects blanks out the shown bar, and rotation then stalls. Every path that changes the shown task should behave the same way, and a failed submit should leave the display untouched.

Today the control decides in many places which ProcWithWord bar is "the current one". There are nine submit methods, the five-second StatusTimerTick, TP_RemoveItemEvent and StopAllOperation. Each one writes its own version of the detach, assign and attach dance around CurrentProgress_TaskProgress. The versions have drifted apart, and the drift is where the bugs are.

The submit methods split into two groups. FileDownload and FileInstall check the returned bar and only switch when it is not null. FilePull, FilePulldisc, FilePush, FilePushdisc, FilePushEbook, FileConverter and FileOpen do not check it. They detach from the old bar and assign whatever came back to CurrentProgress, even null. They also reset TMProgress to 0, put the fixed caption up and refresh. So a rejected submit looks on screen like a new task starting. It also leaves CurrentProgress null, and StatusTimerTick bails out at once while CurrentProgress is null. Take three rows in the panel with row 1 shown, and a FilePush that returns null. The strip shows 0 and the generic caption, and it stops rotating until some later submit succeeds. With the change, the same call leaves row 1 shown with its progress, and the timer keeps cycling.

The removal path has a different flaw. In the non-empty branch it takes the embedded control in column 1 of the last row and assigns it to CurrentProgress. It then adds the handler, but it never removes the handler from the bar that was shown before. Suppose rows A, B and C, with C shown, and A is removed. The last row is still C, so C gets CurrentProgress_TaskProgress attached a second time. Every progress tick from C then runs the handler twice and refreshes twice, and every later removal of another row stacks another copy. If A was the shown one instead, A keeps its subscription after it has left the list. The pw == CurrentProgress guard stops it from writing TMProgress, but it still triggers refreshes. In both cases TMProgress keeps the value of the previously shown bar, say 100 for a finished A, until C next raises an event. With the change the old bar is detached first, C is attached exactly once, and TMProgress is read from C's NowIndex straight away (40 if that is where C stands).

The empty-list branch and StopAllOperation only detach when TaskProgressSum() is above zero. The timer tick likewise only detaches when it advances. I am not certain what TaskProgressSum measures. If it counts subscribers, the condition is merely redundant. If it measures something else, the handler can stay attached to a bar whose sum is zero. Detaching unconditionally is correct in both readings. Removing a handler that is not attached is a no-op for a normal event, which TaskProgress probably is. The EventHandler wrapping the same method on the same instance also compares equal to the attached one. The existing comment in FileDownload already relies on that equality.

So I want one place that moves the subscription. A private switch method detaches from whatever CurrentProgress holds, assigns the new bar and attaches to it if it is not null. A separate detach-only helper serves the two paths that must keep the reference: the empty-list branch and StopAllOperation. StopAllOperation's documentation explicitly says CurrentProgress keeps its reference. CurrentProgress is a public field, so I do not want to start nulling it where it was not nulled before.

On top of the switch I want a submit helper. It takes the bar returned by the panel and does nothing when it is null. Otherwise it switches to the bar, sets TMProgress to 0, puts up StaticConstantWordage.TM_CurrentTaskName, recomputes TaskCount and refreshes. Every submit method then shrinks to starting the timer and handing the panel's result to that helper. This makes the seven unchecked methods behave like FileDownload and FileInstall already do. I prefer that over copying the null check into seven more places, because duplication is what let them diverge in the first place.

I keep the existing order of effects where it matters. StatusTimer.Start() still runs before the panel call, even when the panel returns null, as it does now. FileDownload keeps its try/catch around the panel call. I do not want to start letting exceptions from TP.FileDownload escape to callers, and the main form's download path may rely on that. The only visible loss on the FileDownload path is a Refresh when the panel returns null, and that repaints an unchanged state anyway.

I considered folding everything into StatusTimerTick's style, picking the row's OperateInfo from Tag and using oi.pWord, and using that in the removal path too. The removal path deliberately takes the embedded control from column 1 rather than the Tag. I do not want to change where it gets its bar from without being sure the two always agree. So the removal path keeps its lookup and only goes through the switch and syncs TMProgress. The caption there stays as it is until the next rotation, which is at most one timer interval away.

In the timer tick I separate choosing the next index from moving the subscription. The TaskProgressSum() test still decides between advancing to (curindex + 1) % nCounter and restarting at 0. With three rows and curindex 2, that is still row 0. The switch always detaches first, so the restart case can no longer leave a second subscription on a bar it re-selects. The old inner "CurrentProgress != null" part of that test is dead, since the outer if already guarantees it, so it goes. The comment about subscribing after the switch also goes, because the subscription now happens inside the switch.

Comments need care. The class header says each submit method moves the subscription and resets the progress. That becomes true only when the panel returns a bar, so I reword it to say a failed submit leaves the display alone. The FileDownload comment about EventHandler equality belongs with the detach helper now, so it moves there. The CurrentProgress field comment already claims every replacing path detaches first. Today that is false for the removal path, and afterwards it is true, so it can stay. The FilePushEbook and FileConverter summaries say "same sequence", which still holds.

Edge cases: a null bar from the removal lookup behaves as before. CurrentProgress becomes null and nothing is subscribed, but the old bar is now also released. A null pWord in the timer tick likewise sets CurrentProgress to null, as today. I am not changing rotation semantics there. StopAllOperation followed by GoOnWorking still leaves the timer stopped until the next submit, and the submit helper now only changes the display if that submit actually yields a bar.

Callers see a few differences. The Tianjia control's FilePush and FileConverter calls, and the main form's FilePush, FilePushEbook and FileInstall calls, compile and behave identically when the panel accepts the task. When it rejects one, the strip no longer flips to an empty progress with the generic caption. After an item is removed, TaskRemoveItemEvent still fires exactly as before. The strip's percentage now jumps to the newly shown bar right away instead of lagging.

A test should pin down four things. First, after a removal where the last row's bar is already the shown one, one progress event from that bar invokes the handler once. Second, a submit whose panel call returns null leaves CurrentProgress, TMProgress and CurrentTaskName unchanged. Third, after a removal, TMProgress equals the new bar's NowIndex. Fourth, StopAllOperation detaches even when TaskProgressSum() is zero while CurrentProgress still refers to the same bar.

@@ -2,8 +2,9 @@
  * Implements a compact status strip for background file tasks. It owns a hidden TaskPanel that
  * holds the real task list, and it paints three things: a count of unfinished tasks, a progress
  * bar with the current task's caption, and a button that pops that panel up above the strip. Each
- * submit method forwards to the panel, takes the ProcWithWord bar it returns, moves the progress
- * subscription from the old bar to the new one and resets the shown progress. A five-second timer
+ * submit method forwards to the panel and, when the panel returns a ProcWithWord bar, moves the
+ * progress subscription from the old bar to the new one and resets the shown progress; a submit
+ * that yields no bar leaves the display alone. A five-second timer
  * then cycles the display through the panel's list rows, and the panel's removal and completion
  * events update the count and are re-raised to outside subscribers. Progress, caption, count and
  * button state live in fields and are only turned into pixels by OnPaint through
@@ -203,16 +204,16 @@
                 int curindex = CurrentProgress.item.Index;
                 if (nCounter > 0 && curindex >= 0)
                 {
-                    if (CurrentProgress != null && CurrentProgress.TaskProgressSum() > 0)
+                    if (CurrentProgress.TaskProgressSum() > 0)
                     {
-                        CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
                         nindex = (curindex + 1) % nCounter;
                     }
                     // The OperateInfo in the row's Tag carries pWord, the bar for that row, which
-                    // becomes the one shown.
+                    // becomes the one shown. SwitchProgress detaches from the previous bar first,
+                    // so re-selecting the same bar never subscribes it twice.
                     OperateInfo oi = (OperateInfo)lv.Items[nindex].Tag;
 
-                    CurrentProgress = oi.pWord;
+                    SwitchProgress(oi.pWord);
                     if (CurrentProgress != null)
                     {
                         // Only the file name part of the local path is shown, without its
@@ -225,9 +226,6 @@
                         {
                             CurrentTaskName = oi.et.ToString();
                         }
-                        // Subscribed after switching, so progress events from the newly shown bar
-                        // update TMProgress.
-                        CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
                     }
                     this.Refresh();
                 }
@@ -251,20 +249,18 @@
                 TaskCount = 0;
                 CurrentTaskName = string.Empty;
                 StatusTimer.Stop();
-                if (CurrentProgress != null&&CurrentProgress.TaskProgressSum()>0)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
+                DetachProgress();
             }
             else
             {
                 TaskCount = this.GetUnfinishedTaskCount();
                 // Takes the embedded control in column 1 of the last row. The cast assumes that
-                // column holds ProcWithWord bars.
-                CurrentProgress = (ProcWithWord)((ListViewEx)sender).GetEmbeddedControl(1, lvc.Count - 1, DockStyle.None);
+                // column holds ProcWithWord bars. The previously shown bar is detached first, and
+                // the shown progress is taken from the new bar at once.
+                SwitchProgress((ProcWithWord)((ListViewEx)sender).GetEmbeddedControl(1, lvc.Count - 1, DockStyle.None));
                 if (CurrentProgress != null)
                 {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
+                    TMProgress = CurrentProgress.NowIndex;
                 }
 
             }
@@ -331,6 +327,54 @@
         }
 
 
+        /// <summary>
+        /// Makes pw the bar whose progress is shown. The handler is always detached from the
+        /// previous bar first, so at most one bar feeds TMProgress and the same bar is never
+        /// subscribed twice. A null pw leaves nothing subscribed.
+        /// </summary>
+        private void SwitchProgress(ProcWithWord pw)
+        {
+            DetachProgress();
+            CurrentProgress = pw;
+            if (CurrentProgress != null)
+            {
+                CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the shown bar but keeps the reference. The new EventHandler
+        /// compares equal to the one attached earlier because both wrap the same method on the
+        /// same instance, so the removal takes effect; removing one that is not attached does
+        /// nothing.
+        /// </summary>
+        private void DetachProgress()
+        {
+            if (CurrentProgress != null)
+            {
+                CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every submit method. A null bar means the panel did not take the task,
+        /// and the display stays as it is. Otherwise the new bar becomes the shown one, with zero
+        /// progress, the fixed caption and a fresh count.
+        /// </summary>
+        private void ShowSubmittedTask(ProcWithWord pw)
+        {
+            if (pw == null)
+            {
+                return;
+            }
+
+            SwitchProgress(pw);
+            TMProgress = 0;
+            CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
+            TaskCount = this.GetUnfinishedTaskCount();
+            this.Refresh();
+        }
+
         #region 属性
 
         /// <summary>
@@ -516,28 +560,7 @@
                 try
                 {
 
-                    ProcWithWord pw = TP.FileDownload(oi);
-                    if (pw != null)
-                    {
-                        CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                        TMProgress = 0;
-                        TaskCount = this.GetUnfinishedTaskCount();
-
-                        // Detach before replacing. The new EventHandler compares equal to the one
-                        // attached earlier because both wrap the same method on the same instance,
-                        // so the removal takes effect.
-                        if (CurrentProgress != null)
-                        {
-                            CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                        }
-
-                        CurrentProgress = pw;
-                        if (CurrentProgress != null)
-                        {
-                            CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                        }
-                    }
-                    this.Refresh();
+                    ShowSubmittedTask(TP.FileDownload(oi));
 
                 }
                 catch
@@ -553,25 +576,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FileInstall(filepath);
-                if (pw != null)
-                {
-                    if (CurrentProgress != null)
-                    {
-                        CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                    }
-
-                    CurrentProgress = pw;
-                    if (CurrentProgress != null)
-                    {
-                        CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                    }
-
-                    TMProgress = 0;
-                    CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                    TaskCount = this.GetUnfinishedTaskCount();
-                    this.Refresh();
-                }
+                ShowSubmittedTask(TP.FileInstall(filepath));
             }
 
         }
@@ -583,22 +588,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FilePull(localPath, clientPath, ft);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FilePull(localPath, clientPath, ft));
             }
         }
 
@@ -609,22 +599,7 @@
             {
                 StatusTimer.Start();          
 
-                ProcWithWord pw = TP.FilePulldisc(localPath, clientPath, ft);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FilePulldisc(localPath, clientPath, ft));
             }
         }
 
@@ -635,22 +610,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FilePush(localPath, clientPath, ft);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FilePush(localPath, clientPath, ft));
             }
         }
 
@@ -661,22 +621,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FilePushdisc(localPath, clientPath, ft);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FilePushdisc(localPath, clientPath, ft));
             }
 
         }
@@ -690,22 +635,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FilePushEbook(localPath, clientPath, ft);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FilePushEbook(localPath, clientPath, ft));
             }
         }
 
@@ -719,22 +649,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FileConverter(sPath, dPath, nXResolution, nYResolution);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FileConverter(sPath, dPath, nXResolution, nYResolution));
             }
         }
 
@@ -745,22 +660,7 @@
             {
                 StatusTimer.Start();
 
-                ProcWithWord pw = TP.FileOpen(localPath, clientPath, ft);
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                CurrentProgress = pw;
-                if (CurrentProgress != null)
-                {
-                    CurrentProgress.TaskProgress += new EventHandler(CurrentProgress_TaskProgress);
-                }
-
-                TMProgress = 0;
-                CurrentTaskName = AdbTools.StaticConstantWordage.TM_CurrentTaskName;
-                TaskCount = this.GetUnfinishedTaskCount();
-                this.Refresh();
+                ShowSubmittedTask(TP.FileOpen(localPath, clientPath, ft));
             }
         }
 
@@ -799,10 +699,7 @@
             TMProgress = 0;
             TaskCount = 0;
             CurrentTaskName = string.Empty;
-            if (CurrentProgress != null && CurrentProgress.TaskProgressSum() > 0)
-            {
-                CurrentProgress.TaskProgress -= new EventHandler(CurrentProgress_TaskProgress);
-            }
+            DetachProgress();
                  TP.StopAllOperation();
         }
 
